The new/edit report dialog accepts any non-blank name, even when the chosen folder already holds a report with that name. Two reports called "Monthly" can then end up side by side in the same custom PDF folder, and nothing in the tree tells them apart. The dialog should detect the clash while the user types or changes the folder, and report it in a form the window can display. OK should stay unavailable until the name is unique in that folder. The check ignores case and surrounding spaces. Keeping a report's existing name in its existing folder must still be allowed.

Today the view model copies the report's name, description, sharing flag and parent into fields. It builds a flat list of folders by walking the custom PDF level and its `SubLevels`. The only condition on `OkCommand` is `!string.IsNullOrWhiteSpace(Name)`. `Ok()` trims the name, sets `Parent` and `ParentID`, and calls `oReport.Save()`. Nothing compares the name with the other reports in the chosen folder, so the dialog allows duplicates by design.

The clash depends on two inputs the user can change, the name and the folder. I want a read-only `NameInUse` property that computes the answer on demand from `cName` and `oSelectedParent ?? oTopLevel`. The `??` covers the case where no folder is chosen: the report then goes to the top level, which is the custom PDF level. Both setters already raise `OnPropertyChanged`. Each will also raise it for "NameInUse", so a warning bound in the window refreshes as the user types or picks another folder. `OkCommand`'s can-execute becomes `!string.IsNullOrWhiteSpace(Name) && !NameInUse`. It is re-queried the same way the existing blank-name check is, so OK greys out exactly like it does for an empty name.

I prefer disabling OK over checking inside `Ok()` and calling `Error(...)`. The current style already gates OK on a name condition. A failure message would also need a new language text that may not exist yet. A bindable flag lets the window show the reason without touching the language tables.

To find siblings I walk `oFolder.SubLevels`, the same collection `_AddLevels` walks. There I take entries that cast to `Report` rather than `ReportLevel`. `_AddLevels` treats the collection as untyped `object`s and only recurses into the `ReportLevel` ones. That suggests the reports of a folder probably live in the same list. This still has to be checked against how the tree fills its levels. If `ReportLevel` itself derives from `Report`, folders with the same name would count as clashes too. That is arguably reasonable, but worth confirming. The report being edited is skipped by reference. Names are compared after `Trim()` with `StringComparison.OrdinalIgnoreCase`, so "Monthly" and " monthly " count as the same. That matches how `Ok()` trims before saving. It needs a `using System;` for `StringComparison`.

One trap: the edit window may hand in a report object that is not the very instance stored in the tree. In that case skipping by reference would not fire, and an unchanged report would clash with itself. To avoid this, I remember the original trimmed name and the original folder. The original folder is computed exactly as the initial selection was, `oReport.Parent as ReportLevel ?? oCustomPDFLevel`. If the candidate name equals the original name, ignoring case, and the selected folder is the original folder, the check answers false. Keeping a report's own name in its own folder is therefore always allowed. Renaming it to a sibling's name, or moving it into a folder where its name is taken, is caught. The constructor now assigns `oSelectedParent` from that remembered folder, so the initial selection is unchanged.

Edge cases. When the custom PDF level is null and the report has no `ReportLevel` parent, the folder is null and the check returns false. Both test paths construct the dialog with a null level. One path saves a report that has already been saved, and the other is a new report with ID 0. For both, `NameInUse` is false and `Ok()` behaves exactly as before. A blank name also returns false, because the blank-name rule already disables OK, and a warning about a duplicate empty name would only be noise. `oReport.Name` may be null for a fresh report, so the original name is taken as `(oReport.Name ?? "").Trim()`. A sibling's name gets the same null guard.

Example. The folder "Sales" holds a report named "Monthly", and the user creates a new report, types "monthly " and picks "Sales". Under the present lines OK is enabled, and saving produces a second "monthly" next to the first. Under the new lines `NameInUse` is true, because the trimmed, case-insensitive comparison matches, and OK is disabled. If the user switches the folder to the top level and the top level holds no "monthly", `NameInUse` turns false and OK is enabled again.

Second example. Editing the existing "Monthly" in "Sales" without changing anything gives the original name "Monthly" and the original folder "Sales". The candidate matches both, so `NameInUse` is false and OK works as it does now. This holds even if the edited object is a copy rather than the tree's own instance. If the user instead renames it to "Quarterly" and "Sales" already has a "Quarterly", OK is disabled.

`Ok()` itself stays unchanged. Direct callers that invoke `Ok()` without going through the command keep today's behaviour, which the existing tests rely on. The class summary currently says OK only needs a name, so it must mention the uniqueness rule.

A test should pin down four things. Build a `ReportLevel` holding a report "A", point a new dialog at it and set Name to " a ": `NameInUse` must be true and `OkCommand.CanExecute` false. Set `SelectedParent` to a folder without "A": the flag must turn false and raise a change notification for "NameInUse". Open the dialog on "A" itself, even through a separate instance with the same name and parent, and `NameInUse` must be false. With a null level, `NameInUse` must be false and `Ok()` must behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Torvoza.Galtenix.Classes;
@@ -8,12 +9,15 @@
     /// <summary>
     /// Name, description, sharing and folder of a custom PDF report (NewReportWindow, from the
     /// report window's new/edit): the folders are the custom PDF level (no parent) and the report
-    /// folders under it. OK needs a name; it sets the report's values and parent and saves it.
+    /// folders under it. OK needs a name that no other report in the chosen folder uses (ignoring
+    /// case and surrounding spaces); it sets the report's values and parent and saves it.
     /// </summary>
     public class NewReportViewModel : ViewModelBase
     {
         private readonly Report oReport;
         private readonly ReportLevel oTopLevel;
+        private readonly string cOriginalName;
+        private readonly ReportLevel oOriginalParent;
         private string cName;
         private string cDescription;
         private bool lShared;
@@ -26,11 +30,13 @@
             cName = oReport.Name;
             cDescription = oReport.Description;
             lShared = oReport.Shared;
+            cOriginalName = (oReport.Name ?? "").Trim();
+            oOriginalParent = oReport.Parent as ReportLevel ?? oCustomPDFLevel;
             Parents = new List<ReportLevel>();
             if (oCustomPDFLevel != null)
                 _AddLevels(oCustomPDFLevel);
-            oSelectedParent = oReport.Parent as ReportLevel ?? oCustomPDFLevel;
-            OkCommand = new DelegateCommand(o => Ok(), o => !string.IsNullOrWhiteSpace(Name));
+            oSelectedParent = oOriginalParent;
+            OkCommand = new DelegateCommand(o => Ok(), o => !string.IsNullOrWhiteSpace(Name) && !NameInUse);
             CancelCommand = new DelegateCommand(o => { DialogResult = false; Close(); });
         }
 
@@ -48,7 +54,7 @@
         public string Name
         {
             get { return cName; }
-            set { cName = value; OnPropertyChanged("Name"); }
+            set { cName = value; OnPropertyChanged("Name"); OnPropertyChanged("NameInUse"); }
         }
 
         public string Description
@@ -69,7 +75,34 @@
         public ReportLevel SelectedParent
         {
             get { return oSelectedParent; }
-            set { oSelectedParent = value; OnPropertyChanged("SelectedParent"); }
+            set { oSelectedParent = value; OnPropertyChanged("SelectedParent"); OnPropertyChanged("NameInUse"); }
+        }
+
+        /// <summary>
+        /// True when another report in the chosen folder already has this name (compared trimmed and
+        /// ignoring case); OK is disabled then. Keeping the report's own name in its own folder is allowed.
+        /// </summary>
+        public bool NameInUse
+        {
+            get { return _IsNameTaken(cName, oSelectedParent ?? oTopLevel); }
+        }
+
+        private bool _IsNameTaken(string cCandidate, ReportLevel oFolder)
+        {
+            if (oFolder == null || string.IsNullOrWhiteSpace(cCandidate))
+                return false;
+            string cTrimmed = cCandidate.Trim();
+            if (oFolder == oOriginalParent && string.Equals(cTrimmed, cOriginalName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            foreach (object o in oFolder.SubLevels)
+            {
+                Report oOther = o as Report;
+                if (oOther == null || oOther == oReport)
+                    continue;
+                if (string.Equals((oOther.Name ?? "").Trim(), cTrimmed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public ICommand OkCommand { get; private set; }
